The bar chart added to the last sheet of an .xlsx file always plots column 0 as categories and column 1 as the only series. A table whose interesting numbers sit in other columns, or that has several value columns worth comparing side by side, cannot be charted usefully. Callers should be able to choose which column holds the categories and which columns become series, with a legend when there is more than one. The chart must also stay clear of the data when the table is wider than usual. The default must remain exactly today's chart.

Today AddBarChart is hard-wired. It builds the category source from column 0 and one value source from column 1, both over rows 1 to iDataRows. It titles the single series from the header cell in row 0, column 1. It anchors the chart from column 3 to column 13 and rows 0 to 20. The class summary and the method summary both state that fixed layout. DataSetToExcel hands AddBarChart only the sheet and data.Rows.Count, so the method knows nothing about how wide the table is.

That suits a two-column histogram and nothing else. If the last table has, say, a category column and three measurement columns, only the first measurement gets a bar. If the numbers of interest are in column 2, the chart plots the wrong thing. A table with four or more columns also runs into the fixed anchor. Its column 3 holds data, and the chart starting at column 3 covers it, although the comment promises the chart sits right of the data.

I want an option beside SetAddBarFlag and SetIsClosed, in the same setter style. The new setter, SetBarColumns, takes a category column and a params array of value columns. It stores them in two fields whose initial values are 0 and { 1 }, so a caller who never calls it gets today's chart. Today's caller only constructs the helper, sets the two flags and calls DataSetToExcel, so nothing it does changes.

The setter checks what it can check without a table. It rejects negative indexes, and it rejects a null or empty value list with an ArgumentException. It clones the array so a caller mutating its own array afterwards does not change the chart. Checks against the table's width have to wait until AddBarChart knows iDataColumns. There an index at or beyond the column count raises ArgumentOutOfRangeException. Otherwise GetCell on the header row would return null and fail with a bare NullReferenceException. These errors reach the caller the same way the others do. They fire before the FileStream is created, so the file on disk is not overwritten.

I also considered deriving the series from the table, plotting every column after the first automatically. That would change the chart for any existing table with more than two columns. It would also plot an "Index" column of a record table as a series. An explicit choice with a default of column 1 keeps current output and leaves the decision with the caller.

AddBarChart gains iDataColumns, the category column and the value columns. It builds one category source and, for each value column, a numeric range source over rows 1 to iDataRows in that column. Each series is added to the same column chart data and titled from its header cell, as the single series is now. With more than one series I ask the chart for a legend on the right, because otherwise the bars cannot be told apart. With one series I add no legend, so the default chart stays as it is.

For the anchor I use Math.Max(3, iDataColumns) as the first column and that plus 10 as the last. For a two-column table this gives 3 to 13, the current anchor. A three-column table also gets 3 to 13, which already sits just right of columns 0 to 2, so its placement does not move. Only a table with four or more columns moves. A four-column table gets 4 to 14 instead of a chart over column 3. I prefer this to iDataColumns + 1, which would shift three-column tables by a column for no reason.

The existing rule that an existing chart is kept stays as it is. The check on GetCharts().Count comes after the column checks, so a bad column choice is reported even when a chart is already present. It also means that changing the columns between calls of a run does not redraw a chart written earlier. I say so in the method summary, since RemoveChart is still not an option. The class summary's description of the fixed columns becomes false, so I reword it to describe the default and point to the setter.

Two examples show the result. With defaults, a last table of two columns "Bin" and "Count" and five rows gives, before and after, one series over B2:B6 with categories A2:A5… more exactly A2:A6, titled "Count". It is anchored from column 3 to 13, with no legend. Now take a last table of columns "Bin", "Min", "Max", "Mean" with four rows, after SetBarColumns(0, 1, 3). Today that gives a single "Min" series, and the chart's left edge at column 3 covers the "Mean" data. With the change it gives two series titled "Min" and "Mean", over B2:B5 and D2:D5. They share categories A2:A5, a legend sits on the right, and the chart is anchored at columns 4 to 14.

A test should pin down four things. The default still yields one series titled from the column 1 header, anchored at column 3, with no legend. Two value columns yield two titled series and a legend. A value column equal to the table's column count throws ArgumentOutOfRangeException and leaves the file untouched. Calling the setter with no value columns throws ArgumentException.

@@ -15,12 +15,15 @@
     /// in the row equal to its Index, so records from earlier calls stay and a repeated Index
     /// overwrites its own row. Any other table is a snapshot: its sheet is cleared and rewritten.
     /// With the add-bar flag set, the sheet of the last table in an .xlsx file gets a bar chart of
-    /// that table (column 0 as categories, column 1 as values) unless it already has a chart.
+    /// that table unless it already has a chart. By default column 0 gives the categories and
+    /// column 1 the values; SetBarColumns picks other columns or several value series.
     /// </summary>
     public class ExcelHelper2 : ExcelHelper
     {
         private bool m_bAddBar;
         private bool m_bIsClosed;
+        private int m_iBarCategoryColumn = 0;
+        private int[] m_iBarValueColumns = new int[] { 1 };
 
         /// <summary>
         /// Remembers the workbook file; nothing is opened until DataSetToExcel.
@@ -35,6 +38,25 @@
         public void SetAddBarFlag(bool bAddBar)
         {
             m_bAddBar = bAddBar;
+        }
+
+        /// <summary>
+        /// Sets the columns the bar chart plots: iCategoryColumn gives the categories and each of
+        /// iValueColumns one series, titled by its header. The default is column 0 and column 1.
+        /// </summary>
+        public void SetBarColumns(int iCategoryColumn, params int[] iValueColumns)
+        {
+            if (iCategoryColumn < 0)
+                throw new ArgumentOutOfRangeException("iCategoryColumn");
+            if (iValueColumns == null || iValueColumns.Length == 0)
+                throw new ArgumentException("At least one value column is needed.", "iValueColumns");
+            foreach (int iColumn in iValueColumns)
+            {
+                if (iColumn < 0)
+                    throw new ArgumentOutOfRangeException("iValueColumns");
+            }
+            m_iBarCategoryColumn = iCategoryColumn;
+            m_iBarValueColumns = (int[])iValueColumns.Clone();
         }
 
         /// <summary>
@@ -86,7 +108,8 @@
                 }
                 if (m_bAddBar && i == ds.Tables.Count - 1 && sheet is XSSFSheet && data.Rows.Count > 0)
                 {
-                    AddBarChart((XSSFSheet)sheet, data.Rows.Count);
+                    AddBarChart((XSSFSheet)sheet, data.Rows.Count, data.Columns.Count,
+                        m_iBarCategoryColumn, m_iBarValueColumns);
                 }
             }
             m_fileStream = new FileStream(m_strFileName, FileMode.Create, FileAccess.Write);
@@ -99,27 +122,48 @@
         }
 
         /// <summary>
-        /// Adds a bar chart of rows 1 to iDataRows (column 0 as categories, column 1 as values)
-        /// right of the data. A chart already on the sheet is kept and no second one is added:
-        /// the histogram has the same rows on every call of a run, so the old chart still covers
-        /// them. (NPOI's RemoveChart fails on a chart read back from a file.)
+        /// Adds a bar chart of rows 1 to iDataRows (column iCategoryColumn as categories, one series
+        /// per column of iValueColumns, with a legend when there are several) right of the
+        /// iDataColumns data columns. A chart already on the sheet is kept and no second one is
+        /// added, even if other columns are chosen: the histogram has the same rows on every call
+        /// of a run, so the old chart still covers them. (NPOI's RemoveChart fails on a chart read
+        /// back from a file.)
         /// </summary>
-        private static void AddBarChart(XSSFSheet sheet, int iDataRows)
+        private static void AddBarChart(XSSFSheet sheet, int iDataRows, int iDataColumns,
+            int iCategoryColumn, int[] iValueColumns)
         {
+            if (iCategoryColumn >= iDataColumns)
+                throw new ArgumentOutOfRangeException("iCategoryColumn", "The table has no column " + iCategoryColumn + ".");
+            foreach (int iColumn in iValueColumns)
+            {
+                if (iColumn >= iDataColumns)
+                    throw new ArgumentOutOfRangeException("iValueColumns", "The table has no column " + iColumn + ".");
+            }
             XSSFDrawing drawing = (XSSFDrawing)sheet.CreateDrawingPatriarch();
             if (drawing.GetCharts().Count > 0)
                 return;
-            IClientAnchor anchor = drawing.CreateAnchor(0, 0, 0, 0, 3, 0, 13, 20);
+            int iChartColumn = Math.Max(3, iDataColumns);
+            IClientAnchor anchor = drawing.CreateAnchor(0, 0, 0, 0, iChartColumn, 0, iChartColumn + 10, 20);
             IChart chart = drawing.CreateChart(anchor);
             IChartAxis bottomAxis = chart.ChartAxisFactory.CreateCategoryAxis(AxisPosition.Bottom);
             IValueAxis leftAxis = chart.ChartAxisFactory.CreateValueAxis(AxisPosition.Left);
             leftAxis.Crosses = AxisCrosses.AutoZero;
-            IChartDataSource<double> xs = DataSources.FromNumericCellRange(sheet, new CellRangeAddress(1, iDataRows, 0, 0));
-            IChartDataSource<double> ys = DataSources.FromNumericCellRange(sheet, new CellRangeAddress(1, iDataRows, 1, 1));
+            IChartDataSource<double> xs = DataSources.FromNumericCellRange(sheet,
+                new CellRangeAddress(1, iDataRows, iCategoryColumn, iCategoryColumn));
             // Column chart data is NPOI's bar chart with vertical bars (barDir col), like the
             // program's on-screen histogram.
             IColumnChartData<double, double> barData = chart.ChartDataFactory.CreateColumnChartData<double, double>();
-            barData.AddSeries(xs, ys).SetTitle(sheet.GetRow(0).GetCell(1).StringCellValue);
+            foreach (int iColumn in iValueColumns)
+            {
+                IChartDataSource<double> ys = DataSources.FromNumericCellRange(sheet,
+                    new CellRangeAddress(1, iDataRows, iColumn, iColumn));
+                barData.AddSeries(xs, ys).SetTitle(sheet.GetRow(0).GetCell(iColumn).StringCellValue);
+            }
+            if (iValueColumns.Length > 1)
+            {
+                IChartLegend legend = chart.GetOrCreateLegend();
+                legend.Position = LegendPosition.Right;
+            }
             chart.Plot(barData, bottomAxis, leftAxis);
         }
     }
